An ore rain meteor that nobody picks lies on the ground looking exactly the same until it vanishes. Nothing tells the player that time is running out, or which of several landed meteors will go first, so ore is lost without warning. Give a landed meteor a visible burn-out during its last few seconds, growing more urgent towards the end, while it stays recognisable and clickable. This is a change of looks only: how long a meteor lies, when it disappears at the end of the mining phase, and automatic picking must stay as they are.

Today a landed meteor has two visible states: there and gone. The last condition in FixedUpdate destroys the object once more than 8 seconds have passed since groundTime, or as soon as the game state is no longer Mining. Before that moment nothing in the burn-out branch touches the sprite, and Update returns straight away on every frame without a mouse press, so it has no visual work either. The timer is known to the code and hidden from the player.

That matters because clicking a meteor is a choice. With several of them on the ground, the sensible move is to take the oldest first, and the screen gives no hint which one that is. A warning in the last 3 of the 8 seconds is enough: long enough to react to, short enough that fresh meteors still look fresh.

One option is to start an animation at the moment of burn-out and destroy the object when it finishes. I decide against it. It would keep the object alive past its present end, and it would raise the question of whether a meteor that is already vanishing still pays when Picked is called on it. Putting the whole effect inside the existing lifetime avoids both. The condition that destroys the meteor keeps its meaning, and only the literal 8f gets a name, because the warning has to count back from the same number.

The look is computed from the clock on each frame instead of being accumulated. ShowBurnOut derives a progress value from 0 at the start of the warning to 1 at the burn-out, and takes scale, alpha and tint from it. Scale falls to 0.6 and alpha to 0.4 of the starting values, so the meteor is still recognisable at the very end. The tint pulses towards an ember colour, at 1 pulse per second at first and 3 at the end. Multiplying the clock by a changing rate would make the phase race ahead, so the cycle count uses the average rate up to the current moment. It starts at zero, which means the warning begins without a jump in colour.

Take a white meteor of scale 1 that landed 4 seconds ago. Four seconds remain, which is more than the 3 second warning, so it looks the same under both versions. At 6.5 seconds the present lines still show it untouched. Under the new ones 1.5 seconds remain, progress is 0.5, scale is 0.8, alpha is 0.7, and 2.25 cycles have passed, so the tint is halfway to the ember colour. Just past 8 seconds both versions destroy it.

The starting look has to be remembered, since the prefab may carry its own colour and scale. I store both in the factory, right after the ore icon is assigned, and scale and tint relative to them. The factory already allows for a missing renderer, so ShowBurnOut shrinks the object in that case and skips the colour. In Update the call has to come before the mouse check, otherwise it would run only on the frame of a click, and a picked meteor still returns first.

Automatic picking needs no change. With the auto-pick research the meteor is picked in the step in which it lands. With auto play, FixedUpdate hands the meteor to RunAutoPlay.PickMeteor and returns before the burn-out condition, so if that pick were ever delayed, the meteor could outlast its time. Progress is therefore clamped, and such a meteor just holds the final look. The warning never moves the transform. The click test probably measures distance from that position, in which case shrinking does not make the meteor harder to hit, but I still have to confirm it.

A test should pin down that a meteor 4 seconds after landing has its starting scale and colour, that at 6.5 seconds it is smaller and fainter but can still be picked, and that it is gone after 8. Another should end the mining phase during the warning and expect the meteor to be destroyed at the next fixed step, as happens now. A prefab scale other than 1 is worth covering too, because a forgotten base scale would show up there as a sudden jump in size.

@@ -12,6 +12,15 @@
     float fallSpeed = 1.5f, groundTime = -1f;
     bool picked;
 
+    // A landed meteor lies for lifeTime seconds; through the last warningTime of them it visibly burns out.
+    const float lifeTime = 8f, warningTime = 3f;
+    // Pulses per second at the start and at the end of the warning.
+    const float slowPulse = 1f, fastPulse = 3f;
+    static readonly Color emberColor = new Color(1f, 0.35f, 0.1f);
+    SpriteRenderer spriteRenderer;
+    Color baseColor = Color.white;
+    Vector3 baseScale = Vector3.one;
+
     public static OreRainDropSingle NewOreRainDropSingle()
     {
         OreRainDropSingle prefab = Resources.Load<OreRainDropSingle>("Prefab/oreRainDropSingle");
@@ -24,6 +33,10 @@
         OreDataSO data = MoneyManager.instance ? MoneyManager.instance.GetOreDataSOByType(single.oreType) : null;
         SpriteRenderer renderer = single.GetComponent<SpriteRenderer>();
         if (renderer && data) renderer.sprite = data.oreIcon;
+        // The burn-out warning is drawn relative to the look the meteor starts with.
+        single.spriteRenderer = renderer;
+        if (renderer) single.baseColor = renderer.color;
+        single.baseScale = single.transform.localScale;
         // Enters above the view at a random x inside it.
         Camera camera = Camera.main;
         single.transform.position = camera
@@ -34,7 +47,9 @@
 
     void Update()
     {
-        if (picked || !Input.GetMouseButtonDown(0) || !Camera.main) return;
+        if (picked) return;
+        ShowBurnOut();
+        if (!Input.GetMouseButtonDown(0) || !Camera.main) return;
         if (EventSystem.current && EventSystem.current.IsPointerOverGameObject()) return;
         Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         world.z = transform.position.z;
@@ -56,8 +71,29 @@
         }
         if (GameFileManager.instance.oreRainAutoPick > 0) { Picked(); return; }
         if (RunAutoPlay.EnabledNow) { RunAutoPlay.PickMeteor(this); return; }
-        // Burns out 8 s after landing or once the mining phase ends.
-        if (Time.time - groundTime > 8f || GameManager.instance.thisGameState != GameManager.GameState.Mining) Destroy(gameObject);
+        // Burns out lifeTime seconds after landing or once the mining phase ends.
+        if (Time.time - groundTime > lifeTime || GameManager.instance.thisGameState != GameManager.GameState.Mining) Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Pulses, fades and shrinks a landed meteor through its last seconds, so the player sees which
+    /// one to click first. Looks only: it can be picked as before until it is gone.
+    /// </summary>
+    void ShowBurnOut()
+    {
+        if (groundTime < 0) return;
+        float left = lifeTime - (Time.time - groundTime);
+        if (left > warningTime) return;
+        // 0 when the warning starts, 1 at the burn-out.
+        float progress = Mathf.Clamp01(1f - left / warningTime);
+        transform.localScale = baseScale * Mathf.Lerp(1f, 0.6f, progress);
+        if (!spriteRenderer) return;
+        // Elapsed time times the average rate so far, so the pulse speeds up without skipping.
+        float cycles = progress * warningTime * Mathf.Lerp(slowPulse, fastPulse, progress * 0.5f);
+        float pulse = 0.5f - 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+        Color color = Color.Lerp(baseColor, emberColor, pulse);
+        color.a = baseColor.a * Mathf.Lerp(1f, 0.4f, progress);
+        spriteRenderer.color = color;
     }
 
     public void Picked()
